When the desktop answers a phone lookup more than once, only the first answer counts and the rest vanish without a sign. A handler that reports a specimen as found and then fails cannot tell that its error never went out. The request also says nothing directly about whether it has been answered, with what, when it was made or how long the phone waited.

Each of the four answering methods should tell its caller whether that answer was taken, and the request should expose those facts safely from any thread. Existing calls, statuses and message texts must keep working unchanged.

A LookupRequest wraps a TaskCompletionSource, and the desktop answers it through MarkFound, Complete, MarkNotFound or MarkError. All four end in TrySetResult, MarkFound by way of Complete. TrySetResult already returns a bool that says whether the result was taken, but every one of these methods is void, so that bool is thrown away. The first-answer-wins rule exists only in a doc comment, and the code that breaks it never finds out.

This matters because a second answer is an easy thing to produce. The scanner form calls MarkError with an exception message, probably from a catch around the handlers that open the specimen. If a handler has already called MarkFound and something after it throws, the error is dropped: the phone says the specimen is open, and the desktop has no hint that the two sides now disagree. I do not want to change which answer wins, because the awaiting side may already have used the first one. I want the loser to know that it lost.

The second gap is reading the state back. The only view of the outcome is Completion, which is a task. Code that merely wants to show whether a lookup is still waiting has to inspect the task and take care not to block on Result. Nothing records when the request was made or how long it waited, although a slow desktop answer is exactly what somebody holding a phone would notice.

So the four methods return bool, and all of them go through one private method, Settle. The request gains RequestedAt, IsAnswered, Answer and ResponseTime. I keep them on the request because it is the object the handlers already hold, and because it owns the completion source. Putting them on LookupResult would be worse: that is a positional record, so a timestamp there would take part in its equality, and a request without an answer has no result to carry anything.

The smallest alternative is to return the value of TrySetResult from each method and stop there. That covers the lost answer but not the timing. Once a time is recorded as well, two things have to happen together, stopping the measurement and completing the task, and doing that separately in three places invites a mistake. That is why I prefer a single Settle over three direct returns.

Ordering inside Settle is the delicate part. If the task completed first and the clock stopped afterwards, another thread could see IsAnswered as true and read a ResponseTime that is still growing. I therefore stop the clock first and complete the task second, both under a lock. The getters need no lock: they check the completed task first, and by then the stopwatch has been stopped and is never touched again. The lock also keeps two racing answers from both stopping the clock.

Completing a task while holding a lock usually deserves suspicion, since a continuation could run inline and call back into the object. Here the completion source is created with RunContinuationsAsynchronously, so awaiting code does not run on the thread that is answering. The continuation that the form attaches to Completion is covered by the same option. Even a handler that answers again from such a continuation only meets an ordinary short wait for the lock, followed by false.

For the measurement I use a Stopwatch rather than subtracting two DateTimeOffset values. The system clock can be corrected between the question and the answer, which could make a wait look negative or far too long. RequestedAt is still a wall-clock value, because its use is to show or sort by the moment of the scan. The two serve different needs, so I do not derive one from the other.

Take a request where a handler calls MarkFound(" Ammonite ") and then MarkError("Window closed"). Under the present lines the first call completes the task with Success true, status "found" and display name "Ammonite"; the second does nothing, and neither call reports anything. Under the new lines the first returns true and the second returns false. Answer still has status "found" and display name "Ammonite", so the phone's side sees the same result, and the handler now has a value it can act on.

A second example is Complete(" ", "") on a fresh request. Today it completes with status "ok", the default scan message and a null display name, and it returns nothing. Afterwards it yields the same result and returns true. Before the call, IsAnswered is false and both Answer and ResponseTime are null; after it, IsAnswered is true, Answer holds that result and ResponseTime is fixed however often it is read.

One limit belongs in the wording. True means that the request took the answer, not that the phone displayed it. The server awaits Completion through a WaitAsync helper, which probably gives up after some time, and an answer that arrives later still settles the request even though nobody is waiting for it. ResponseTime helps with that case, since a caller can compare it with whatever limit the server uses. I keep the doc comments to what the request itself knows.

Compatibility looks safe. The inventory form calls Complete and the main form calls the Mark methods as plain statements, and a statement may ignore a returned bool. Only code that passes one of these methods directly as a void delegate would stop compiling, which I consider unlikely but a full build will settle. Parameters, defaults, trimming, status strings and message texts all stay, and Success is still true for whatever status Complete is given. The long expressions in MarkNotFound and MarkError only gain a local for the text, which matches how Complete is already written.

Two comments have to move with the behaviour. The remark on Completion explains the rule by saying that TrySetResult ignores later calls, which stops being the mechanism once Settle checks first. The overview at the top of the file should also say that the request remembers its first answer and refuses later ones, because that is now part of what the type offers.

Tests should pin down four things: each answering method returns true on a fresh request and false on an answered one; Answer keeps the first result after a refused call; the state properties are empty before an answer and ResponseTime does not grow afterwards; and, when many threads answer one request at once, exactly one gets true and its result is the one Completion delivers. A last check that the default texts of MarkNotFound and MarkError are untouched guards the part I am only rearranging.

@@ -1,8 +1,10 @@
 /*
  * Supports a phone scan page that talks to the desktop. A pairing session has a random token and a
  * 30-minute expiry, and it counts as paired once a remote address is recorded. Each phone lookup
- * is an event argument carrying a completion task. The desktop settles that task with one of the
- * Mark or Complete methods, and the awaiting side then receives a LookupResult.
+ * is an event argument carrying a completion task. The desktop answers with one of the Mark or
+ * Complete methods, the first answer settles the task, and the awaiting side then receives a
+ * LookupResult. The request remembers that answer and how long it took; any later answer is
+ * refused, and the method that gave it returns false.
  */
 namespace PhoneScanner
 {
@@ -60,6 +62,18 @@
         /// </summary>
         private readonly System.Threading.Tasks.TaskCompletionSource<LookupResult> _completion = new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
+        /// <summary>
+        /// Held while an answer is taken, so that only one answer can stop the clock and complete
+        /// the task.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// Runs from construction until the first answer. A stopwatch is not affected when the
+        /// system time is corrected in between.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         public LookupRequest(Guid specimenId, string rawCode, string? remoteAddress, string? userAgent)
         {
             SpecimenId = specimenId;
@@ -72,21 +86,40 @@
         public string? RemoteAddress { get; }
         public string? UserAgent { get; }
         /// <summary>
-        /// Only the first of MarkFound, Complete, MarkNotFound or MarkError sets this result,
-        /// because TrySetResult ignores later calls.
+        /// Only the first of MarkFound, Complete, MarkNotFound or MarkError sets this result. Each
+        /// later call is refused and returns false.
         /// </summary>
         internal System.Threading.Tasks.Task<LookupResult> Completion => _completion.Task;
+        /// <summary>
+        /// When the lookup was created, by the desktop's clock.
+        /// </summary>
+        public DateTimeOffset RequestedAt { get; } = DateTimeOffset.Now;
+        /// <summary>
+        /// True once an answer has been taken. It never goes back to false.
+        /// </summary>
+        public bool IsAnswered => _completion.Task.IsCompletedSuccessfully;
+        /// <summary>
+        /// The answer that was taken, or null while the lookup is still waiting. Reading it never
+        /// blocks.
+        /// </summary>
+        public LookupResult? Answer => IsAnswered ? _completion.Task.Result : null;
+        /// <summary>
+        /// Time from creation to the first answer, or null while the lookup is still waiting.
+        /// </summary>
+        public TimeSpan? ResponseTime => IsAnswered ? _clock.Elapsed : null;
         /// <summary>Tells the page this specimen is now open.</summary>
-        public void MarkFound(string? displayName = null)
+        /// <returns>True if this answer was taken, false if the lookup was already answered.</returns>
+        public bool MarkFound(string? displayName = null)
         {
             // A blank name falls back to "Specimen", giving "Specimen opened in CalteMex."
             var label = string.IsNullOrWhiteSpace(displayName) ? "Specimen" : displayName.Trim();
-            Complete("found", label + " opened in CalteMex.", label);
+            return Complete("found", label + " opened in CalteMex.", label);
         }
         /// <summary>
         /// Completes with an explicit outcome.
         /// </summary>
-        public void Complete(string status, string message, string? displayName = null)
+        /// <returns>True if this answer was taken, false if the lookup was already answered.</returns>
+        public bool Complete(string status, string message, string? displayName = null)
         {
             // Blank inputs get defaults, so Complete(" ", "") yields status "ok", the message
             // "Scan recorded by CalteMex." and a null display name.
@@ -94,17 +127,39 @@
             var detail = string.IsNullOrWhiteSpace(message) ? "Scan recorded by CalteMex." : message.Trim();
             var label = string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
             // Success is always true here, whatever status string is passed.
-            _completion.TrySetResult(new LookupResult(true, outcome, detail, label));
+            return Settle(new LookupResult(true, outcome, detail, label));
         }
         /// <summary>The code is real but matches no specimen in the active collection.</summary>
-        public void MarkNotFound(string? message = null)
+        /// <returns>True if this answer was taken, false if the lookup was already answered.</returns>
+        public bool MarkNotFound(string? message = null)
         {
-            _completion.TrySetResult(new LookupResult(false, "not_found", string.IsNullOrWhiteSpace(message) ? "The specimen code is valid, but no matching specimen exists in the active collection." : message.Trim(), null));
+            var detail = string.IsNullOrWhiteSpace(message) ? "The specimen code is valid, but no matching specimen exists in the active collection." : message.Trim();
+            return Settle(new LookupResult(false, "not_found", detail, null));
         }
         /// <summary>The specimen could not be opened.</summary>
-        public void MarkError(string? message = null)
+        /// <returns>True if this answer was taken, false if the lookup was already answered.</returns>
+        public bool MarkError(string? message = null)
         {
-            _completion.TrySetResult(new LookupResult(false, "error", string.IsNullOrWhiteSpace(message) ? "CalteMex could not open the specimen." : message.Trim(), null));
+            var detail = string.IsNullOrWhiteSpace(message) ? "CalteMex could not open the specimen." : message.Trim();
+            return Settle(new LookupResult(false, "error", detail, null));
+        }
+        /// <summary>
+        /// Takes the first answer and refuses every later one.
+        /// </summary>
+        private bool Settle(LookupResult result)
+        {
+            lock (_gate)
+            {
+                if (IsAnswered)
+                {
+                    return false;
+                }
+                // The clock stops before the task completes, so whoever sees IsAnswered as true
+                // also reads a final ResponseTime.
+                _clock.Stop();
+                _completion.SetResult(result);
+                return true;
+            }
         }
     }
 }
